On the purchase proposal form, the left search grid lets the user select several materials, but the add button takes only the first selected row and silently ignores the rest. A long proposal therefore has to be built one material at a time. Adding should take every selected material in one go. Materials already on the proposal should be skipped without blocking the others, and the user should be told by name which ones were skipped. Afterwards the cursor should land on the first newly added line, ready for typing. Double-clicking a material should add just that row.

The add handler asks the search grid for its selected rows and then indexes the result with `[0]`. The comment above that line already admits that the grid allows multi-select. So a user who highlights five materials and presses the button gets one line on the right, with nothing to say that four were dropped. For a form whose job is to assemble a list of materials, that is a plain gap, and the selection the user has already made holds everything needed to close it.

The duplicate check makes this worse. It looks up `dr[0]` against the MaterialID key and, on a match, warns and returns from the whole handler. Simply putting a loop around the present body would let the first material already listed stop everything after it. In a batch, a duplicate should be a skip, not an abort, so the check has to move inside the loop and collect names instead of returning.

Take a selection of two rows, A and then B, where A is already on the proposal. Under the present lines, index 0 is A, the lookup finds it, the warning appears and B is never considered. Under the new lines A's name goes into a list, B is added, and one warning names A. If neither is listed, the present lines add A only, while the new ones add both.

I split the work into two methods. `AddMaterials_ToTemp` takes an array of row handles and owns the loop, the warning and the focus. `AddMaterial_NewRow` takes one search row and keeps the existing code that builds and adds the line. The alternative is to leave everything in the button handler and loop there, but the double-click handler calls that same button handler with null arguments, and I want double-click to mean something narrower than the button.

A double-click is aimed at one row. If it kept going through the button handler, it would add whatever else happened to be selected as well, for instance when a modifier key is held. So it now passes only `FocusedRowHandle`, which its own condition has already found to be zero or greater. In the ordinary case, where the focused row is also the only selected one, the result is the same as today. The one difference is that a focused row that is unselected, or is not the first selected one, is now added, where the old route would add the first selected row or warn that nothing is selected.

The wording for a single duplicate stays exactly as it is, because that sentence speaks of the one material being chosen and still reads correctly. When more than one row is handed in, the message becomes a heading followed by the skipped names, one per line, taken from `MaterialName_Left`. One box per duplicate would be simpler to write but tiresome to dismiss. A very large selection of duplicates would make a tall box; I accept that, since selecting that many materials already on the list is unlikely.

Focus needs some thought. Today the last grid row is selected and its editor opened, which is right for one new line. After a batch, the user wants to start at the first new line and work downwards, so I count the additions and take the table index `Rows.Count - countAdded`. With four lines already present and three added, that is index 4, the first of the three; with one added it is the last table row. I convert the index with `GetRowHandle` instead of assuming the handle equals the position, so a sorted grid also lands on the new line. The duplicate warning comes before this step, because a message box shown after `ShowEditor` would probably take the focus away from the open editor.

If building a line fails, the row method shows the error under the same `btn_Add_ToTemp_Click` code as now and returns false, and the loop stops there. Stopping avoids a string of identical error boxes when the cause is shared, such as a lost database connection. Lines added before the failure stay in the table, and the first of them still receives the focus. If nothing was added, the method returns without touching the right grid's selection.

Nothing changes for the code that opens this form. It reads the rows of `tableSourceVatLieu_Thuoc` once the form has closed, and each added material is still one row there, only several can now arrive per click. The comment in the load code that places the duplicate check in the button handler would become false, so it has to name the new method, and the summary at the top of the class file should say that several materials can be moved at once.

A test should select three materials, one of them already listed, press add, and expect exactly two new rows, with the existing row's quantity and price untouched and the skipped name in the warning. A second should select a single listed material and pin the present message text. A third should select several rows, double-click one and expect only that one to arrive. It is also worth checking that the focused line after a batch is the first new one, with the right grid both unsorted and sorted.

@@ -3,7 +3,8 @@
  * new proposal and a positive one means an existing one. Load fills the lookups and builds
  * tableSourceVatLieu_Thuoc, an in-memory line table keyed by MaterialID, then fills it from
  * t_material_propose_detail when editing. The user picks a group, which reloads the left search
- * grid from t_material, and moves materials into the right grid. Editing quantity or price there
+ * grid from t_material, and moves one or several selected materials at once into the right grid.
+ * Editing quantity or price there
  * recomputes the line total, and editing the total recomputes the price. Save validates the
  * header, copies it back onto recordMaterialAdded and closes with DialogResult.OK; the lines stay
  * in the public table rather than being written here.
@@ -168,7 +169,7 @@
                     // the date editors then bind DateTime values.
                     tableSourceVatLieu_Thuoc.Columns["NgaySanXuat"].DataType = typeof(DateTime);
                     // The key makes Rows.Find usable for the duplicate check in
-                    // btn_Add_ToTemp_Click, and Rows.Add throws on a repeated MaterialID.
+                    // AddMaterials_ToTemp, and Rows.Add throws on a repeated MaterialID.
                     tableSourceVatLieu_Thuoc.PrimaryKey = new DataColumn[] { tableSourceVatLieu_Thuoc.Columns[0] };
                     gridControl_VatLieu_Thuoc.DataSource = tableSourceVatLieu_Thuoc;
                     // Must run after the table, its column types and its key exist, because it
@@ -263,20 +264,59 @@
                     Utils.ShowMessageBox_Warning("Không có vật tư nào được chọn.", CatchObject._messageBoxTitle);
                     return;
                 }
-                // Only the first selected row is taken, even though the search grid allows
-                // multi-select.
-                DataRow dr = gridView_Vatlieu_Search.GetDataRow(gridView_Vatlieu_Search.GetSelectedRows()[0]);
-
-                // kiểm tra vật tư đang chọn đã tồn tại trong Table tạm --> thông báo "Vật tư đã tồn tại"
-                DataRow temp_DR = tableSourceVatLieu_Thuoc.Rows.Find(dr[0]); // (MaterialID)
-                // dr[0] is looked up against the MaterialID key; a match means the material is
-                // already listed, and the user is warned.
-                if (temp_DR != null)
-                {
-                    Utils.ShowMessageBox_Warning("Vật tư đang chọn đã tồn tại trong danh sách, không thể thêm.", CatchObject._messageBoxTitle);
-                    return;
-                }
-
+                // Every selected row is taken, not only the first one.
+                AddMaterials_ToTemp(gridView_Vatlieu_Search.GetSelectedRows());
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("btn_Add_ToTemp_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given search grid rows as new lines. Materials already listed are skipped and
+        /// named in one warning; the first new line is then focused for typing.
+        /// </summary>
+        void AddMaterials_ToTemp(int[] rowHandles)
+        {
+            List<string> listExisted = new List<string>();
+            int countAdded = 0;
+            foreach (int index in rowHandles)
+            {
+                DataRow dr = gridView_Vatlieu_Search.GetDataRow(index);
+                // kiểm tra vật tư đã tồn tại trong Table tạm (MaterialID) --> bỏ qua, thông báo sau
+                if (tableSourceVatLieu_Thuoc.Rows.Find(dr[0]) != null)
+                {
+                    listExisted.Add(dr["MaterialName_Left"].ToString());
+                    continue;
+                }
+                // The error has already been shown, so the remaining rows are not tried.
+                if (!AddMaterial_NewRow(dr)) break;
+                countAdded++;
+            }
+
+            // Warned before the editor opens, so the message box does not take its focus.
+            if (listExisted.Count > 0)
+                Utils.ShowMessageBox_Warning(rowHandles.Length == 1
+                    ? "Vật tư đang chọn đã tồn tại trong danh sách, không thể thêm."
+                    : "Các vật tư sau đã tồn tại trong danh sách, không thể thêm:\n" + string.Join("\n", listExisted),
+                    CatchObject._messageBoxTitle);
+            if (countAdded == 0) return;
+
+            int firstNewRow = gridView_Vatlieu_Thuoc.GetRowHandle(tableSourceVatLieu_Thuoc.Rows.Count - countAdded);
+            gridView_Vatlieu_Thuoc.ClearSelection();
+            gridView_Vatlieu_Thuoc.SelectRow(firstNewRow);
+            gridView_Vatlieu_Thuoc.FocusedRowHandle = firstNewRow;
+            gridView_Vatlieu_Thuoc.ShowEditor();
+        }
+
+        /// <summary>
+        /// Adds one search row as a new line; returns false when it failed and the error was shown.
+        /// </summary>
+        bool AddMaterial_NewRow(DataRow dr)
+        {
+            try
+            {
                 // The material is reloaded from t_material by ID to get its unit name through
                 // t_material_unit.
                 int id = Int32.Parse(dr["MaterialID_Left"].ToString());
@@ -301,16 +341,12 @@
 
                 // add the new row to the data table
                 tableSourceVatLieu_Thuoc.Rows.Add(drNew);
-                // Selects and focuses the last grid row and opens its editor so the user can type
-                // straight away.
-                gridView_Vatlieu_Thuoc.ClearSelection();
-                gridView_Vatlieu_Thuoc.SelectRow(gridView_Vatlieu_Thuoc.RowCount - 1);
-                gridView_Vatlieu_Thuoc.FocusedRowHandle = gridView_Vatlieu_Thuoc.RowCount - 1;
-                gridView_Vatlieu_Thuoc.ShowEditor();
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("btn_Add_ToTemp_Click", ex);
+                return false;
             }
         }
 
@@ -397,7 +433,7 @@
             try
             {
                 if (gridView_Vatlieu_Search.FocusedRowHandle >= 0)
-                    btn_Add_ToTemp_Click(null, null);
+                    AddMaterials_ToTemp(new int[] { gridView_Vatlieu_Search.FocusedRowHandle });
             }
             catch (Exception ex)
             {
